When an ONU port template is created, every public field that is not a settings template is reset, inherited ones included, so a value set earlier in construction is silently lost. The order of the port's children also rests on an order that reflection does not promise.

Creating a port should touch only the settings templates and leave other public fields as they were. Children should always follow the order in which the settings members are declared, most derived class first. Which settings a given OLT, ONU and port number get must not change.

The constructor of OnuPortTemplate treats every public instance field as if it were a settings slot. It loops over what GetFields returns, starts each round with lAllowed set to false, and raises it only when the field is readonly, its type carries OnuPortSettingsAttribute, and that attribute accepts the OLT product code, the ONU product code and the port number. A field that misses any of these steps ends up in the same place, and the comment above the loop says what happens there: it is set to null.

That mixes up two different answers. One is that this is a settings slot and the device does not support it, where null is right and the people using these members expect it. The other is that this is not a settings slot at all, where the constructor has no business writing anything. Because lAllowed is a single bool, the second case cannot be told from the first, and the field is wiped.

A concrete case shows the damage. Suppose a base class declares a public, non-readonly string field and its constructor stores "x" there. The base constructor runs first, then this loop reaches the field, finds IsInitOnly false, leaves lAllowed false and writes null over "x". An int field holding 5 fares no better, since reflection turns a null written to a value type into its default, so it becomes 0. No exception is raised in either case. With the new lines neither field is visited, so they keep "x" and 5. Whether the base classes have such a field today still has to be checked, but adding one should not be a trap.

The second weakness is order. The comment beside Children.Add admits that children are added in the order GetFields returns the fields, and the framework documentation says that this order is not specified and must not be relied on. In practice the runtime probably returns declaration order most of the time, which is why it looks settled. If it handed back AutoNegoCaps before Config and both were allowed, Children would begin with AutoNegoCaps. Under the new lines Config comes first in that same situation, because it is declared first.

I want to solve both at the point where fields are chosen, not inside the loop. GetSettingsFields returns only readonly public instance fields whose type has the attribute, already in a fixed order. The loop then has one question left for each field, whether this OLT, ONU and port allow it, and the null branch means exactly one thing: a settings slot that is refused. The lAllowed flag and its nested conditions have no further use.

An obvious alternative is to drop reflection and construct each member by name. That would fix the order and stop the wiping, but every new settings template would then need a second entry in the constructor, and forgetting it would quietly leave the member null. It also assumes that each settings type has a constructor taking an OnuPortTemplate, while the present code tolerates one that does not. Keeping the walk keeps that tolerance and lets a new field work by being declared.

For the order I sort by MetadataToken. Within one module the tokens of a type's fields are distinct and the C# compiler hands them out in source order, so the comparison never ties and an unstable List.Sort does no harm. Tokens from different assemblies say nothing about each other, though, so a single sort over all the fields would be wrong as soon as a base class lives elsewhere. I therefore go up the BaseType chain, ask each class only for the fields it declares itself, sort those, and append them. An explicit order number on each field would also work, but it is a second thing to maintain beside the declarations.

Most derived class first is a deliberate choice. It is the order the runtime probably gives already, so the sequence of children should not move in ordinary use. Putting base classes first would be just as deterministic, but it could shift children around for whoever walks them, and nothing here calls for that.

The permission check itself keeps its three calls with the same arguments, in the same sequence, so support for a device does not change. Reading the attribute moves into GetSettingsAttribute, which still includes inherited attributes and still takes only the first one found. It returns null when there is none, and since the field list already excludes that case, the loop can use lAtt directly. The attribute is looked up twice for each settings field, which is a small price for a simple list of FieldInfo.

Some edge cases stay as they are. A refused settings field is still written as null, not merely skipped, which matters for a subclass that gives such a field an initializer, because initializers run before this constructor. An allowed type without the expected constructor still adds no child and leaves its field alone. Onu and its Olt must still be reachable once the base constructor has run, so I keep that remark next to the check. The navigation layout reads members such as Config and Fields directly, and their names and types do not change.

The comments need care, because several of them describe the old behaviour. The overview at the top should say that only settings fields are nulled and that the visiting order is fixed. The summary above the members should warn that their order now carries meaning, since moving a declaration moves a child. The remark beside Children.Add should name declaration order instead of GetFields.

A test should use a subclass with a public mutable field. Giving that field an initializer of 5 and checking that it is still 5 after construction pins down the first part, as the present loop turns it into 0. For the order, the children should match the non-null settings members read in declaration order, with those of the subclass ahead of those declared in OnuPortTemplate. A last check should take a port number that some settings type refuses and confirm that the member is null and has no child.

@@ -4,10 +4,13 @@
  * OnuPortSettingsAttribute, it checks that attribute against the OLT product code, the ONU product
  * code and the port number. When all three allow it, the constructor builds the template through a
  * constructor that takes an OnuPortTemplate, stores it in the field and adds it to Children.
- * Fields that fail the check are set to null, so users of these members must expect null. NiceName
+ * Settings fields that fail the check are set to null, so users of these members must expect null;
+ * public fields of any other kind are left alone. Fields are visited, and Children filled, in the
+ * order in which the fields are declared, those of the most derived class first. NiceName
  * labels port 0 as the EPON port and the others as user ports.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using PcHostGui.Localization;
@@ -23,6 +26,8 @@
         /// <summary>
         /// Assigned by reflection in the constructor, not by field initializers; each one is null
         /// when its type is not allowed for this OLT, ONU and port.
+        /// The order of these declarations is also the order of the templates in Children, so
+        /// moving a field moves its template there as well.
         /// </summary>
         public readonly OnuPortConfigTemplate Config;
         public readonly OnuPortAutoNegoCapsTemplate AutoNegoCaps;
@@ -51,26 +56,13 @@
         public OnuPortTemplate(OnuTemplate pParent, UInt16 pPortNum)
             : base(pParent, pPortNum)
         {
-            // Any public instance field that is not readonly, inherited ones included, falls to
-            // the else branch below and is set to null.
-            foreach (FieldInfo rField in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            // Only settings fields are visited; any other public field keeps the value it has.
+            foreach (FieldInfo rField in GetSettingsFields(GetType()))
             {
-                bool lAllowed = false;
-                if (rField.IsInitOnly)
-                {
-                    // The attribute is read from the field's type, with inherited attributes
-                    // included, and only the first one found is used.
-                    object[] lAttributes = rField.FieldType.GetCustomAttributes(typeof(OnuPortSettingsAttribute), true);
-                    if (lAttributes.Length > 0)
-                    {
-                        OnuPortSettingsAttribute lAtt = (OnuPortSettingsAttribute)(lAttributes[0]);
-                        // Onu and its Olt are read during construction, so they must already be
-                        // reachable once the base constructor has run.
-                        if (lAtt.IsOltIdAllowed(Onu.Olt.Info.ProductCode) && lAtt.IsOnuIdAllowed(Onu.Info.Info.ProductCode) && lAtt.IsPortNumAllowed(pPortNum))
-                            lAllowed = true;
-                    }
-                }
-                if (lAllowed)
+                OnuPortSettingsAttribute lAtt = GetSettingsAttribute(rField);
+                // Onu and its Olt are read during construction, so they must already be
+                // reachable once the base constructor has run.
+                if (lAtt.IsOltIdAllowed(Onu.Olt.Info.ProductCode) && lAtt.IsOnuIdAllowed(Onu.Info.Info.ProductCode) && lAtt.IsPortNumAllowed(pPortNum))
                 {
                     // Only a constructor taking exactly an OnuPortTemplate is used; an allowed
                     // type without one leaves the field unset and adds no child.
@@ -78,13 +70,23 @@
                     if (lConstructor != null)
                     {
                         rField.SetValue(this, lConstructor.Invoke(new object[] { this }));
-                        // Children are added in the order GetFields returns the fields.
+                        // Children are added in declaration order, see GetSettingsFields.
                         Children.Add((Template)rField.GetValue(this));
                     }
                 }
                 else
                     rField.SetValue(this, null);
             }
+        }
+
+        /// <summary>
+        /// The settings attribute of the field's type, inherited attributes included, or null when
+        /// there is none. Only the first one found is used.
+        /// </summary>
+        private static OnuPortSettingsAttribute GetSettingsAttribute(FieldInfo pField)
+        {
+            object[] lAttributes = pField.FieldType.GetCustomAttributes(typeof(OnuPortSettingsAttribute), true);
+            return lAttributes.Length > 0 ? (OnuPortSettingsAttribute)lAttributes[0] : null;
         }
 
         /// <summary>
@@ -106,5 +108,33 @@
                 return PortNum == 0 ? Loc.Str("strOnuEponPort", PortNum) : Loc.Str("strOnuUserPort", PortNum);
             }
         }
+
+        /// <summary>
+        /// The public readonly instance fields whose type carries OnuPortSettingsAttribute, in
+        /// declaration order, those of the most derived class first.
+        /// </summary>
+        private static List<FieldInfo> GetSettingsFields(Type pType)
+        {
+            List<FieldInfo> lFields = new List<FieldInfo>();
+            // GetFields promises no order, and metadata tokens can only be compared within one
+            // module, so each class of the hierarchy is sorted on its own.
+            for (Type lType = pType; lType != null; lType = lType.BaseType)
+            {
+                List<FieldInfo> lDeclared = new List<FieldInfo>();
+                foreach (FieldInfo rField in lType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (rField.IsInitOnly && GetSettingsAttribute(rField) != null)
+                        lDeclared.Add(rField);
+                }
+                lDeclared.Sort(CompareDeclarationOrder);
+                lFields.AddRange(lDeclared);
+            }
+            return lFields;
+        }
+
+        private static int CompareDeclarationOrder(FieldInfo pLeft, FieldInfo pRight)
+        {
+            return pLeft.MetadataToken.CompareTo(pRight.MetadataToken);
+        }
     }
 }
